Once a pot is broken, its pieces stay in the level as physics objects until the pot is reset. In a spot with many pots the rubble piles up, clutters the view and keeps colliding with things.

Let a designer choose, per pot, how long the pieces stay after a break. When that time is up they should blink briefly as a warning, then vanish and stop taking part in physics. The blink length should be adjustable too. The pot still counts as destroyed afterwards, and resetting it at any moment must work. Pots left unconfigured must behave as they do now.

Breaking a pot is a one-way handover: the whole mesh goes away, the pieces are switched on and each gets an impulse through AddForceAtPosition. After that Explode sets isDestroyed and moves on to Event_OnPotteryDestroyed. Nothing at that point gives the pieces an end. The only way back described in the header comment is ResetPottery, which restores everything, so a designer cannot get rid of the rubble without also getting the pot back.

That is the gap I want to close. The tunables next to minForce and maxForce shape how a pot breaks, and none of them says anything about what happens later. I add partsLifetime and partsBlinkDuration there, as public fields like their neighbours, so each pot can be tuned in the inspector. partsLifetime starts at zero, and zero or less means the pieces stay, so a pot nobody has configured keeps its rubble exactly as it does today.

For the timing I weigh a coroutine against a plain countdown in Update. A coroutine reads nicely, but it dies when its GameObject is deactivated, and starting one on an inactive object is an error. Either case would leave pieces lying around forever or need extra recovery code. A float that Update decreases simply stops while the pot is inactive and carries on when it returns. The price is one comparison per frame for an idle pot, which I accept.

The countdown uses Time.deltaTime, so it follows the game's time scale. If the game is paused by setting the time scale to zero, the remaining time does not move and pieces do not vanish behind a menu. If the pause lands in a dark phase of the blink, the pieces stay hidden until play resumes, which is a small cosmetic matter.

For the warning I prefer blinking to shrinking. The header says each piece is placed at the pot's pose, so the piece meshes are probably offset from a shared pivot, and scaling them down would drag them sideways as they shrink. It would also mean remembering scales and restoring them on every path. Blinking only touches the renderers' enabled state, through Parts_DisableRenderers, and leaves no transform data to repair.

The blink is derived from the time left rather than from a separate toggle. With a half-period of 0.1 seconds, the pieces are shown when the remainder of the time left over 0.2 is at least 0.1. At 0.35 seconds left the remainder is about 0.15, so they are visible; at 0.25 it is about 0.05, so they are hidden. The last tenth of a second is always a hidden phase, which leads straight into the final clearing without a flash.

Take a pot with partsLifetime at 5 and partsBlinkDuration at 1. Today, breaking it sets isDestroyed, raises the event, and the pieces are still there five seconds later and five minutes later. With the countdown, partsTimeLeft becomes 5 on the break, the pieces are left alone for roughly four seconds, blink through the last one, and are then cleared. With partsLifetime at 0, partsTimeLeft is set to 0, Update returns on its first line, and the result is the present one.

Clearing has to do more than hide the meshes. If the colliders stayed on, the player could trip over invisible shards, and if the bodies stayed dynamic without colliders they would fall endlessly. So ClearParts turns off renderers and colliders and makes each body kinematic. It also zeroes velocity and angular velocity, because a kinematic Rigidbody2D keeps moving with whatever velocity it has. A lifetime too short for the pieces to land therefore does no harm: they vanish in the same call that stops them.

The place where the countdown starts matters. I set partsTimeLeft right beside isDestroyed, before Event_OnPotteryDestroyed is raised. A subscriber is free to call ResetPottery from that event, and if the countdown started afterwards it would run on a pot that has already been restored. Assigning the value on every break also means that a second Explode starts a fresh countdown rather than inheriting the rest of an old one.

ResetPottery has to cancel the countdown, otherwise a pot reset mid-blink would have its piece renderers switched back on by the next Update, showing shards over an intact pot. Setting partsTimeLeft to zero at the top of the method is enough, since Update does nothing from then on. A reset after the pieces have already gone finds the countdown at or below zero, so the assignment is harmless there.

Clearing leaves isDestroyed alone and raises no event. The full-pot script checks pottery.isDestroyed before it calls Explode, so flipping the flag would let a pot that is no longer there break again. The gallery holds an array of these pots and is said to count the destroyed event, so a second signal could upset its tally. Explode and ResetPottery keep their signatures, so neither script needs to change.

A play-mode test should pin down four things: with a zero lifetime the pieces are still enabled well after a break; with a positive one the renderers and colliders are off, the bodies kinematic and at rest, and isDestroyed still true once the time has passed; a reset during the blink leaves the pieces hidden on later frames; and a reset from inside Event_OnPotteryDestroyed leaves no countdown running. A blink longer than the lifetime is worth a case as well: the pieces then blink from the start and still vanish on time. A blink of zero makes them disappear without warning.

@@ -2,9 +2,10 @@
  * Breakable pot that swaps its whole mesh for a set of physics pieces when kicked or hit hard.
  * Explode hides the whole pot, places each piece at the pot's pose, turns it on and pushes it with
  * a random impulse away from the hit side. It then raises Event_OnPotteryDestroyed, which the
- * gallery counts. ResetPottery restores everything using the start position recorded in Start. The
- * parts_rb, parts_colliders and parts_meshRenderer arrays are read with the same index, so they
- * must match in length and order.
+ * gallery counts. With partsLifetime above zero the pieces later blink and disappear on their own,
+ * while the pot stays destroyed. ResetPottery restores everything using the start position recorded
+ * in Start. The parts_rb, parts_colliders and parts_meshRenderer arrays are read with the same
+ * index, so they must match in length and order.
  */
 using Pikuniku;
 using Sirenix.OdinInspector;
@@ -28,6 +29,12 @@
 	private Vector2 startPosition;
 	private Vector2 forceDirection;
 
+	// Length in seconds of each visible or hidden phase while the pieces blink.
+	private const float partsBlinkInterval = 0.1f;
+
+	// Seconds until the pieces are cleared away. Zero or less means no countdown is running.
+	private float partsTimeLeft;
+
 	public bool isDestroyed;
 
 	public Action Event_OnPotteryDestroyed;
@@ -35,12 +42,58 @@
 	public float minForce = 5.0f;
 	public float maxForce = 15.0f;
 
+	[Tooltip("Seconds the pieces stay after the pot breaks. Zero or less keeps them until the pot is reset.")]
+	public float partsLifetime = 0f;
+	[Tooltip("How many of the last seconds of partsLifetime the pieces spend blinking. Zero or less makes them vanish without warning.")]
+	public float partsBlinkDuration = 1.0f;
+
 	public SFX_Object SFX_OnDestroy;
 
 	private void Start()
 	{
 		km.Event_Kicked += Explode;
 		startPosition = rb.position;
+	}
+
+	private void Update()
+	{
+		if (partsTimeLeft <= 0f)
+		{
+			return;
+		}
+
+		partsTimeLeft -= Time.deltaTime;
+
+		if (partsTimeLeft <= 0f)
+		{
+			ClearParts();
+			return;
+		}
+
+		if (partsTimeLeft <= partsBlinkDuration)
+		{
+			// The phase comes from the time left: 0.35 s left is visible, 0.25 s left is hidden.
+			// The last phase is always a hidden one, so the pieces do not flash before they go.
+			float blinkPhase = Mathf.Repeat(partsTimeLeft, partsBlinkInterval * 2f);
+			Parts_DisableRenderers(blinkPhase >= partsBlinkInterval);
+		}
+	}
+
+	/// <summary>
+	/// Hides the pieces and takes them out of the physics. The pot itself stays destroyed.
+	/// </summary>
+	private void ClearParts()
+	{
+		Parts_DisableRenderers(false);
+		Parts_DisableColliders(false);
+
+		for (int i = 0; i < parts_rb.Length; i++)
+		{
+			// A kinematic body keeps moving with the velocity it has, so that is cleared too.
+			parts_rb[i].isKinematic = true;
+			parts_rb[i].velocity = Vector2.zero;
+			parts_rb[i].angularVelocity = 0f;
+		}
 	}
 
 	public void Parts_DisableRb(bool shouldBeEnabled)
@@ -113,6 +166,9 @@
 
 		isDestroyed = true;
 
+		// Set before the event is raised, so a listener that resets the pot also stops the countdown.
+		partsTimeLeft = partsLifetime;
+
 		if (Event_OnPotteryDestroyed != null)
 		{
 			Event_OnPotteryDestroyed();
@@ -131,6 +187,9 @@
 	[Button]
 	public void ResetPottery()
 	{
+		// Stop the countdown first, or the blinking would show the pieces again.
+		partsTimeLeft = 0f;
+
 		rb.isKinematic = true;
 		rb.velocity = Vector2.zero;
 		rb.angularVelocity = 0f;
